In MonitorHostClient, stopping an agent, starting an agent, requesting an item sync and stopping the service each carry their own full copy of the same exchange: create a JSON client, build a MonitorRequest, send it, catch and log any failure, return the reply. Only the endpoint, client id and command differ, and those are hard to spot among the repetition. Failure handling should be written once, so the four commands cannot drift apart. Public signatures, the requests sent, the debug log text, the null reply on failure and the item sync error message must all stay as they are.

The four command methods, StopAgent, DoItemSync, StartAgent and the StopServer that takes a base URI, all do the same thing in the same order. Each declares a null MonitorResponse, constructs a JsonServiceClient, fills a MonitorRequest with a ClientId and an AgentCommand, calls Send inside a try, logs the exception message at debug level if that throws, and returns whatever the response variable holds. The shape is identical down to the log format string.

What really distinguishes them is small. StopAgent uses MonitorHost.ServerEndpoint, the agent id and CommandExit. StartAgent uses the same endpoint, an empty ClientId, and CommandStart with the sync id as its option. StopServer uses the base URI it is given, an empty ClientId and CommandExit. DoItemSync takes its endpoint from the options' own locale and sends CommandItemSync with an option string. Those few values are the whole content of each method, yet today they sit in the middle of some seventeen lines of plumbing.

The cost is in maintenance rather than in any wrong result. Anyone who wants to change how a failed command is treated has to find four catch blocks and alter them alike, and nothing forces that. DoItemSync already shows a mild form of divergence: it is the only one whose catch also copies ex.Message into an out parameter. That difference is intended, since its signature promises it, but a reader has to compare the blocks closely to be sure it is the only one.

So I want one private method that owns the exchange, and four public methods that state only their endpoint, client id and command. I call it SendCommand. It takes the base URI, the client id, a Command and an out errorMessage, and returns a MonitorResponse. Its body is essentially the DoItemSync body with the specific values replaced by parameters, because that version is the superset: it does everything the other three do and reports the message as well.

The main design question is how to treat that message. One choice is a helper without it, leaving DoItemSync with its own try and catch, but then two copies of the failure handling survive and the point is half lost. Another is to let the helper throw and have each caller catch, which keeps all four catch blocks. Returning the message through an out parameter matches what DoItemSync already exposes, so its own parameter can be handed straight through.

The price is that the other three methods must declare a local errorMessage they never read. I considered a second private overload that swallows it, but that is another signature to read for the sake of one line in each of three methods. The local is plain, compiles on any C# version this older style of code is likely built with, and makes it visible at the call that a message exists and is being ignored. The failure is still logged inside SendCommand, so nothing vanishes silently.

I also considered folding in the agent query that ends just above the new method, since it too ends by returning a response. It stores its result in LastResponse under LockObject, which none of the four commands do. Making the helper generic enough to serve both would probably mean type parameters and options that the commands have no use for. Leaving the query alone keeps SendCommand about one thing, which is sending a command and getting a MonitorResponse back.

Where exceptions are caught matters, and I keep it exactly where it is. Today the JsonServiceClient constructor runs before the try, so an exception from it reaches the caller instead of becoming a null reply. The endpoint lookup also happens outside the try. In SendCommand the constructor again comes before the try, and the endpoint is evaluated as an argument before the call even begins. Only Send is guarded, as now, so no exception that used to escape is swallowed, and none that used to be swallowed escapes.

Take StopAgent("A1") with the service unreachable, so that Send throws an exception whose message is, say, "Connection refused". Under the present lines the catch logs "Error while querying client: Connection refused" at debug level and the method returns null. Under the new lines the request still carries ClientId "A1" and CommandExit, SendCommand logs the same text at the same level, returns null, and StopAgent passes that null on. The message also lands in the local, where it is dropped.

Take DoItemSync(go, "A1", "item:42", out msg) with the same failure. Today it returns null, logs the text, and msg ends up as "Connection refused". Afterwards the Command is built with CommandItemSync and "item:42", SendCommand assigns the message through the out parameter it was handed, and the caller again sees null with "Connection refused". If Send succeeds instead, the reply comes back and msg keeps the blank value assigned at the top, which in both versions happens before anything is sent.

There is one hair's breadth of difference in DoItemSync. At present the blank message is assigned before the endpoint is looked up; afterwards the lookup is evaluated first, as an argument. If the lookup itself threw, for instance because go were null, a caller that had filled its variable beforehand would find the old content still in it. The same exception reaches the caller either way, and code that reads an out argument after a call that threw is already on shaky ground, so I accept this.

The client ids go through untouched. StartAgent and StopServer send the same literal they send now, and StopAgent forwards whatever agentId it receives without checking it. I deliberately do not have StopServer call StopAgent, or the reverse, even though both send CommandExit. They differ in endpoint and in intent, and chaining them would hide which of the two a reader is looking at. The short comment in StartAgent about starting a new agent stays beside the call it explains.

For callers nothing needs to change. All four public signatures keep their names, parameters and return type, and the new method is private, so nothing outside the class can come to depend on it. The comment above SendCommand states the contract once: null reply, debug log entry and message on failure, blank message otherwise. The Command object is created by each caller and only attached to the request, so no state is shared between calls.

A test should pin the exchange at its edges rather than the helper itself. With a small local listener that records the body, each of the four methods should post the ClientId, Cmd and CommandOption it posts today, and return the deserialised reply. With a port nobody listens on, each should return null without throwing, and DoItemSync should also give a non-blank errorMessage. That covers both outcomes of the single try block and would catch a command wired to the wrong endpoint or id.

@@ -246,6 +246,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends one command to the service at baseUri and returns its reply. If the call throws,
+        /// the error is logged at debug level, the reply is null and errorMessage holds the
+        /// exception message; otherwise errorMessage stays empty.
+        /// </summary>
+        private static MonitorResponse SendCommand(string baseUri, string clientId, Command command, out string errorMessage)
+        {
+            errorMessage = "";
+            MonitorResponse response = null;
+            JsonServiceClient client = new JsonServiceClient(baseUri);
+            MonitorRequest request = new MonitorRequest()
+            {
+                ClientId = clientId,
+                AgentCommand = command
+            };
+
+            try
+            {
+                response = client.Send<MonitorResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                log.DebugFormat("Error while querying client: {0}", ex.Message);
+                errorMessage = ex.Message;
+            }
+            return response;
+        }
+
 
         /// <summary>
         /// Sends CommandExit for one agent to MonitorHost.ServerEndpoint and returns null if the
@@ -254,23 +282,9 @@
         /// </summary>
         public static MonitorResponse StopAgent(string agentId)
         {
-            MonitorResponse response = null;
-            JsonServiceClient client = new JsonServiceClient(MonitorHost.ServerEndpoint);
-            MonitorRequest request = new MonitorRequest()
-            {
-                ClientId = agentId,
-                AgentCommand = new Command { Cmd=CommandStatus.CommandExit}
-            };
-            
-            try
-            {
-                response = client.Send<MonitorResponse>(request);
-            }
-            catch (Exception ex)
-            {
-                log.DebugFormat("Error while querying client: {0}", ex.Message);
-            }
-            return response;
+            string errorMessage;
+            return SendCommand(MonitorHost.ServerEndpoint, agentId,
+                new Command { Cmd=CommandStatus.CommandExit}, out errorMessage);
         }
 
         /// <summary>
@@ -280,27 +294,8 @@
         /// </summary>
         public static MonitorResponse DoItemSync(GlobalOptions go, string agentId, string options, out string errorMessage)
         {
-            errorMessage = "";
-            MonitorResponse response = null;
-            JsonServiceClient client = new JsonServiceClient(go.LS.S("$globalEndpointUrl"));
-            MonitorRequest request = new MonitorRequest()
-            {
-                ClientId = agentId,
-                AgentCommand = new Command { Cmd = CommandStatus.CommandItemSync ,
-                    CommandOption = options
-                }
-            };
-
-            try
-            {
-                response = client.Send<MonitorResponse>(request);
-            }
-            catch (Exception ex)
-            {
-                log.DebugFormat("Error while querying client: {0}", ex.Message);
-                errorMessage = ex.Message;
-            }
-            return response;
+            return SendCommand(go.LS.S("$globalEndpointUrl"), agentId,
+                new Command { Cmd = CommandStatus.CommandItemSync, CommandOption = options }, out errorMessage);
         }
 
         /// <summary>
@@ -309,24 +304,10 @@
         /// </summary>
         public static MonitorResponse StartAgent(string syncId)
         {
-            MonitorResponse response = null;
-            JsonServiceClient client = new JsonServiceClient(MonitorHost.ServerEndpoint);
-            MonitorRequest request = new MonitorRequest()
-            {
-                ClientId = "",
-                //Start a new agent.
-                AgentCommand = new Command { Cmd=CommandStatus.CommandStart, CommandOption=syncId }
-            };
-
-            try
-            {
-                response = client.Send<MonitorResponse>(request);
-            }
-            catch (Exception ex)
-            {
-                log.DebugFormat("Error while querying client: {0}", ex.Message);
-            }
-            return response;
+            string errorMessage;
+            //Start a new agent.
+            return SendCommand(MonitorHost.ServerEndpoint, "",
+                new Command { Cmd=CommandStatus.CommandStart, CommandOption=syncId }, out errorMessage);
         }
 
         /// <summary>
@@ -366,23 +347,9 @@
         /// </summary>
         public static MonitorResponse StopServer(string baseUri) 
         {
-            MonitorResponse response = null;
-            JsonServiceClient client = new JsonServiceClient(baseUri);
-            MonitorRequest request = new MonitorRequest()
-            {
-                ClientId = "",
-                AgentCommand = new Command { Cmd=CommandStatus.CommandExit}
-            };
-
-            try
-            {
-                response = client.Send<MonitorResponse>(request);
-            }
-            catch (Exception ex)
-            {
-                log.DebugFormat("Error while querying client: {0}", ex.Message);
-            }
-            return response;
+            string errorMessage;
+            return SendCommand(baseUri, "",
+                new Command { Cmd=CommandStatus.CommandExit}, out errorMessage);
         }
 
         public static void InstallService()
